Two pieces of view-rendering arithmetic are written out more than once in the main form. The world box of the visible window is built inline for "current view" printing and again for copying the view as a bitmap. The pixel height for a rendered region is computed for the "save fragment as PNG" item and again for copying, in a different order. That order matters: when copying, the 8000 px cap is applied only after the value has been converted to int. A very thin fragment can then produce a height that does not fit in an int and is not capped to a sane value. Both paths should share one definition, and every path should cap the height before converting.

The form works out "which part of the world is on screen" in two places. In Print, when the mode is the current view, the job region is a BBox. Its MinX and MinY come from ToWorld at the bottom-left pixel (0, v.Height), and its MaxX and MaxY come from ToWorld at the top-right pixel (v.Width, 0). CopyBmp builds exactly the same initializer as the fallback when no region is passed. Each copy calls ToWorld four times for two distinct points. The comment in CopyBmp even says the box is "mapped the same way as for current view printing", which is a promise that only holds while two long lines stay identical by hand.

The second duplication is the bitmap height. The PNG item in the Fragment menu passes (int)Math.Min(8000, Math.Max(16.0, 2400.0 * b.Height / Math.Max(b.Width, 1e-9))). CopyBmp first computes int h = (int)Math.Max(16.0, w * b.Height / Math.Max(b.Width, 1e-9)) and then passes Math.Min(h, 8000). The intent is the same in both: keep the aspect ratio, floor at 16 px, cap at 8000 px. The order differs, though. In CopyBmp the double goes through the int conversion before the cap is applied.

That ordering is a real edge case, not just untidiness. A fragment can be drawn with almost no width. Math.Max(b.Width, 1e-9) then keeps the division finite, but the result can be enormous. For example, take a box 0 wide and 10 high rendered at w = 2000. The quotient is 2000 * 10 / 1e-9 = 2e13. The PNG path caps that to 8000 before casting and asks for a 2400×8000 bitmap. CopyBmp casts 2e13 to int first. In the default unchecked context that conversion yields an unspecified value. Math.Min(h, 8000) only rescues it if the garbage happens to be large and positive. If it comes out negative, RenderBitmap gets a negative height. For an ordinary case such as the 40×10 fragment the comment mentions, both orders agree: 2000 * 10 / 40 = 500, which is above 16 and below 8000, so the copy is 2000×500 before and after.

I am going to pull both computations into two small private static helpers next to the printing code. One returns the visible-window box for a view. It calls ToWorld once for the bottom-left pixel and once for the top-right pixel, then fills the BBox from those two results with Valid set to true. ToWorld is probably a pure screen-to-world mapping, so calling it twice instead of four times changes nothing but the work done. The other helper takes a box and a pixel width and returns the height. It uses the PNG path's order: the Math.Max floor, then the Math.Min cap, then the int conversion. Print's region becomes a call to the first helper. CopyBmp's fallback becomes region ?? the same call. The PNG item and CopyBmp both ask the second helper for their height, with 2400 and w respectively.

I considered the other direction too: keeping CopyBmp's local h and simply moving its Math.Min inside the cast. That fixes the overflow but leaves two copies of the formula that can drift again. The Fragment menu and CopyBmp are the only render-to-bitmap callers in this form. Both already pass the same box b into Exporter.RenderBitmap, so a helper taking (box, width) fits both without contortion. I also thought about a single helper that returns a whole Size, but the widths come from different places: 2400 fixed for PNG, 2000 or v.Width for copying. The width decision in CopyBmp has its own comment and reads better left inline.

Everything else in these calls stays put. The PNG export still passes only the background colour in ExportOptions. CopyBmp still passes the palette chosen from v.Opt.Mono. The 3D branch of CopyBmp still grabs screen pixels, the width rule (2000 for a fragment, v.Width otherwise) is untouched, and the status texts do not change. Print still sets the region only for PrintMode.Текущий_вид, after CadPrinter.Setup has returned true.

The comments need care. The explanation that screen Y grows downward, so (0, Height) is the minimum and (Width, 0) the maximum, moves onto the box helper, because that is where the mapping now lives. The floor, cap and 40×10 example move onto the height helper. The helper's comment also says the cap is applied before conversion, since that is now the point of it. CopyBmp keeps a short note that the fragment example gives 2000×500 and that the fallback box is the same one current-view printing uses, which is now literally true.

A test should pin down both helpers through the form's public behaviour, or through reflection as the existing form tests already do. For a view, the box from the helper should equal what ToWorld gives at (0, Height) and (Width, 0). For heights, a 40×10 box at 2000 px should give 500. A 10 wide, 0.01 high box at 2000 px should give the 16 px floor, since 2000 * 0.01 / 10 = 2. A 0 wide, 10 high box should give exactly 8000 at any width, which is the case CopyBmp previously left to an unspecified conversion.

The only change a user could observe is in that degenerate copy. A near-zero-width fragment now copies at the same capped 8000 px height the PNG export already used, instead of depending on how an overflowing conversion happened to land. Normal fragments and normal "current view" prints and copies produce the same boxes and the same pixel sizes as before.

@@ -609,9 +609,7 @@
             if (!CadPrinter.Setup(this, pd)) return;
             if (pd.Mode == PrintMode.Текущий_вид)
             {
-                // Screen Y grows downward, so the bottom-left pixel (0, Height) gives the world
-                // minimum and the top-right (Width, 0) the maximum.
-                pd.Jobs[0].Region = new BBox { MinX = v.ToWorld(new Point(0, v.Height)).X, MinY = v.ToWorld(new Point(0, v.Height)).Y, MaxX = v.ToWorld(new Point(v.Width, 0)).X, MaxY = v.ToWorld(new Point(v.Width, 0)).Y, Valid = true };
+                pd.Jobs[0].Region = VisibleBox(v);
             }
             try
             {
@@ -633,6 +631,28 @@
             catch (Exception ex) { MessageBox.Show(this, "Печать недоступна:\n" + ex.Message, AppTitle); }
         }
 
+        /// <summary>
+        /// The world box covered by the view's visible window. Screen Y grows downward, so the
+        /// bottom-left pixel (0, Height) gives the world minimum and the top-right (Width, 0) the
+        /// maximum.
+        /// </summary>
+        private static BBox VisibleBox(CadViewControl v)
+        {
+            var min = v.ToWorld(new Point(0, v.Height));
+            var max = v.ToWorld(new Point(v.Width, 0));
+            return new BBox { MinX = min.X, MinY = min.Y, MaxX = max.X, MaxY = max.Y, Valid = true };
+        }
+
+        /// <summary>
+        /// Pixel height for rendering box b at the given width: keeps the aspect ratio with a
+        /// 16 px floor and an 8000 px cap, both applied before the conversion to int so a very
+        /// thin box cannot overflow; a 40×10 box at 2000 px gives 500.
+        /// </summary>
+        private static int RenderHeight(BBox b, int width)
+        {
+            return (int)Math.Min(8000, Math.Max(16.0, width * b.Height / Math.Max(b.Width, 1e-9)));
+        }
+
         private void Batch()
         {
             if (Demo.Block(this, "Групповая конвертация и печать")) return;
@@ -694,7 +714,7 @@
                             using (var d = new SaveFileDialog { Filter = "PNG|*.png", FileName = "Фрагмент.png" })
                             {
                                 if (d.ShowDialog(this) == DialogResult.OK)
-                                    using (var bmp = Exporter.RenderBitmap(v.Doc, v.LayoutIndex, 2400, (int)Math.Min(8000, Math.Max(16.0, 2400.0 * b.Height / Math.Max(b.Width, 1e-9))), new ExportOptions { Bg = v.Opt.Bg }, b))
+                                    using (var bmp = Exporter.RenderBitmap(v.Doc, v.LayoutIndex, 2400, RenderHeight(b, 2400), new ExportOptions { Bg = v.Opt.Bg }, b))
                                         bmp.Save(d.FileName, System.Drawing.Imaging.ImageFormat.Png);
                             }
                         } },
@@ -722,15 +742,13 @@
                 stHint.Text = "Вид скопирован.";
                 return;
             }
-            // Without a region the visible window is used, mapped the same way as for "current
-            // view" printing.
-            BBox b = region ?? new BBox { MinX = v.ToWorld(new Point(0, v.Height)).X, MinY = v.ToWorld(new Point(0, v.Height)).Y, MaxX = v.ToWorld(new Point(v.Width, 0)).X, MaxY = v.ToWorld(new Point(v.Width, 0)).Y, Valid = true };
+            // Without a region the visible window is used, the same box as for "current view"
+            // printing.
+            BBox b = region ?? VisibleBox(v);
             // A fragment renders 2000 px wide, the whole view at the control's pixel width.
             int w = region != null ? 2000 : v.Width;
-            // Height keeps the aspect ratio with a 16 px floor and an 8000 px cap below; a 40×10
-            // fragment gives 2000×500.
-            int h = (int)Math.Max(16.0, w * b.Height / Math.Max(b.Width, 1e-9));
-            using (var bmp = Exporter.RenderBitmap(v.Doc, v.LayoutIndex, w, Math.Min(h, 8000), new ExportOptions { Bg = v.Opt.Bg, Palette = v.Opt.Mono ? Palette.Чёрно_белая : Palette.Цветная }, b))
+            // Height follows RenderHeight; a 40×10 fragment gives 2000×500.
+            using (var bmp = Exporter.RenderBitmap(v.Doc, v.LayoutIndex, w, RenderHeight(b, w), new ExportOptions { Bg = v.Opt.Bg, Palette = v.Opt.Mono ? Palette.Чёрно_белая : Palette.Цветная }, b))
                 Clipboard.SetImage(bmp);
             stHint.Text = "Изображение скопировано в буфер обмена (BMP).";
         }
